The basket tests cannot tell one kind of copy from another. The fake market services report one owned count, one market price and one bank price for every card, level and state. A basket that caps a line by the wrong level, or prices a special-edition copy as a plain one, would therefore still pass. Let a test give particular copies their own owned count and prices, with everything else answering as it does now. Then cover that each basket line is capped by its own copies, and that line prices, lots and revenue follow each copy's own figures.

`Services` receives enough to identify a copy and then ignores it. `Owned` takes a card, a level and a state and returns `OwnedCopies` whatever they are. `MarketPrice` and `BankPrice` take a card and a state and return `Market` and `Bank`. The signatures say these figures vary per copy, but the answers never do, so no basket test built on this fake can check that the presenter passes the right arguments.

That matters because asking about the wrong copy is an easy mistake in a basket. Suppose the presenter looks up the owned count for level 1 while capping a level 2 line. With the present defaults, card 1 reports 6 copies at either level, so the cap comes out the same and nothing fails. Likewise, if it asks for the price of state "" when the line is a "p" copy, it gets 200 in both cases. I have no sign that the presenter does either of these; the point is that the tests would stay green if it did.

Changing `OwnedCopies` or `Market` between two calls only goes part of the way. It can give two lines different prices at the moment they are added, but it describes a world that changes over time, not one where two copies differ at the same moment. It also says nothing about which card, level or state was asked for, because the answer depends on when the question comes and not on what it asks.

I want the fake to stay a set of public fields that a test fills in. The plain fields remain the defaults, and three dictionaries hold exceptions: `OwnedAt` by card id, level and state, and `MarketAt` and `BankAt` by card id and state. The keys mirror the parameters of the methods they serve. A delegate field per method would be more flexible, but each test would then write its own small lookup, and failures would be harder to read. Logging the arguments into `Calls` is another possibility, but it would disturb the tests that compare that list and would tie them to how often the presenter asks.

The lookup goes through `TryGetValue` and falls back to the plain field. A market price of 0 is meaningful here, since it is how a test sees the bank price used instead, so an entry of 0 must count as an entry and not as a missing one. With `MarketAt[(2, "")] = 0`, card 2 reports 0 while every other card still reports 200. With the dictionaries empty, all three methods return exactly what they return today, so the tests that only set the plain fields get the same answers.

The first new test is about the cap. Three copies of card 1 get their own counts: 2 at level 1, 1 at level 2, and 3 at level 1 in state "p". Card 2 has no entry and falls back to 9. Each copy is added four times, in turn. The expected basket is "1/1/x2,1/2/x1,1/1/px3,2/1/x4". The last line matters as much as the others: it shows that four adds really do reach four when nothing limits them, so the smaller numbers come from the caps and not from some general limit.

With the fake as it stands and `OwnedCopies` at 9, the same adds can only give 4 on every line. Setting it to 2 gives 2 everywhere. No single value separates the lines. With the new entries, a presenter that ignores the level shows 2 on the level 2 line, and one that ignores the state shows 2 on the "p" line, so each mistake produces its own visible difference.

The second new test is about money. Card 1 is added once plain and twice in state "p", where the market price is 700 and the bank price 60. Card 2 has a market price of 0 and a bank price of 80. The price texts should be "200,700,80". The fallback therefore has to use card 2's bank price, not the general 50. Turning the "p" line into a lot raises it to the minimum of 5 copies, so its text becomes 5 × 700 = 3500 while the other two stay put.

From there the totals follow. A public sale is 200 + 3500 + 80 = 3780. A sale to Kate takes the bank price of each copy, 50 + 5 × 60 + 80 = 430. I set the sale type explicitly in both cases so the test does not lean on the default. I leave tax out, because its rounding is a separate concern and a failure here should point at a price lookup.

Two comments need to follow the code. The one on `Owned` says every card, level and state reports the same count, and the one on the prices says every card gets the same price; neither holds once a test lists an exception. The opening description of `Services` also speaks only of public fields changed between calls, so it should mention figures for a single copy. I expect the presenter passes the state through unchanged, which these keys depend on, and running the two tests is what confirms it.

@@ -5,7 +5,8 @@
  * last tests drive the signed-in program for a countdown and the card-details sell modal. O,
  * MakeCard and Offer build cards and offers from dictionaries shaped like server data. Services
  * answers prices, owned counts and unlock flags from public fields, so one test can change them
- * between calls.
+ * between calls, and takes owned counts and prices of single copies from its OwnedAt, MarketAt and
+ * BankAt entries.
  */
 extern alias PlayerStub;
 using System;
@@ -78,18 +79,21 @@
             public bool PrivateSalesUnlocked { get; set; } = true;
             public bool ClintzUnlocked { get; set; } = true;
             public int OwnedCopies = 6;
-            /// <summary>
-            /// Every card, level and state reports the same owned count. A test sets OwnedCopies to
-            /// cap basket quantities.
-            /// </summary>
-            public int Owned(Card card, int level, string state) => OwnedCopies;
+            public readonly Dictionary<(int id, int level, string state), int> OwnedAt = new Dictionary<(int id, int level, string state), int>();
+            /// <summary>
+            /// A copy listed in OwnedAt reports its own count, every other one OwnedCopies. A test
+            /// sets either to cap basket quantities.
+            /// </summary>
+            public int Owned(Card card, int level, string state) => OwnedAt.TryGetValue((card.ID, level, state), out var n) ? n : OwnedCopies;
             public long Market = 200, Bank = 50;
-            /// <summary>
-            /// Every card gets the same market price and bank price. Setting Market to 0 lets a
-            /// test see the bank price used instead.
-            /// </summary>
-            public long MarketPrice(Card card, string state) => Market;
-            public long BankPrice(Card card, string state) => Bank;
+            public readonly Dictionary<(int id, string state), long> MarketAt = new Dictionary<(int id, string state), long>();
+            public readonly Dictionary<(int id, string state), long> BankAt = new Dictionary<(int id, string state), long>();
+            /// <summary>
+            /// A card and state listed in MarketAt or BankAt get that price, all others Market and
+            /// Bank. A market price of 0, listed or not, lets a test see the bank price used instead.
+            /// </summary>
+            public long MarketPrice(Card card, string state) => MarketAt.TryGetValue((card.ID, state), out var p) ? p : Market;
+            public long BankPrice(Card card, string state) => BankAt.TryGetValue((card.ID, state), out var p) ? p : Bank;
             /// <summary>
             /// Ids of 100 and up count as legendary.
             /// </summary>
@@ -174,6 +178,27 @@
             Assert.All(market.Basket, l => Assert.Equal("1 000", l.PriceText));
         }
 
+        [Fact]
+        public void EachBasketLineIsCappedByTheCopiesOwnedOfItsOwnLevelAndState()
+        {
+            var s = new Services { OwnedCopies = 9 };
+            s.OwnedAt[(1, 1, "")] = 2;
+            s.OwnedAt[(1, 2, "")] = 1;
+            s.OwnedAt[(1, 1, "p")] = 3;
+            var market = new MarketPresenter(s);
+            var card = MakeCard(1, "A", 2);
+            var other = MakeCard(2, "B", 1);
+            for (int i = 0; i < 4; i++)
+            {
+                market.AddToBasket(card, 1, "");
+                market.AddToBasket(card, 2, "");
+                market.AddToBasket(card, 1, "p");
+                market.AddToBasket(other, 1, "");
+            }
+            // Card 1's lines stop at 2, 1 and 3 copies. Card 2 has 9, so all four adds count.
+            Assert.Equal("1/1/x2,1/2/x1,1/1/px3,2/1/x4", string.Join(",", market.Basket.Select(l => l.Card.ID + "/" + l.Level + "/" + l.State + "x" + l.Qty)));
+        }
+
         /// <summary>
         /// Public excludes the legendary line, so 2 × 200 plus the 2600 lot gives 3000, taxed 38.
         /// Kate takes every copy at the bank price: (2 + 5 + 1) × 50 = 400, untaxed. A negotiable
@@ -195,6 +220,30 @@
             market.SetBasketType(type);
             Assert.Equal(gross, market.BasketGross);
             Assert.Equal(tax, market.BasketTax);
+        }
+
+        [Fact]
+        public void BasketPricesLotsAndRevenueFollowEachCopysOwnFigures()
+        {
+            var s = new Services();
+            s.MarketAt[(1, "p")] = 700;
+            s.BankAt[(1, "p")] = 60;
+            s.MarketAt[(2, "")] = 0;
+            s.BankAt[(2, "")] = 80;
+            var market = new MarketPresenter(s);
+            var card = MakeCard(1, "A", 1);
+            market.AddToBasket(card, 1, "");
+            market.AddToBasket(card, 1, "p"); market.AddToBasket(card, 1, "p");
+            market.AddToBasket(MakeCard(2, "B", 1), 1, "");
+            // Card 2 has no market price, so its line shows its own bank price.
+            Assert.Equal(new[] { "200", "700", "80" }, market.Basket.Select(l => l.PriceText));
+            // The lot takes 5 copies at the "p" price and leaves the other lines alone.
+            market.ToggleLineLot(market.Basket[1]);
+            Assert.Equal(new[] { "200", "3500", "80" }, market.Basket.Select(l => l.PriceText));
+            market.SetBasketType(MarketSellType.Public);
+            Assert.Equal(3780L, market.BasketGross);         // 200 + 3,500 + 80
+            market.SetBasketType(MarketSellType.Kate);
+            Assert.Equal(430L, market.BasketGross);          // 50 + 5 x 60 + 80
         }
 
         [Fact]
